The download job tests only cover the hard half of each behaviour they pin down. Both close tests check that a form stays open while background work runs. Nothing checks that the same form closes at once when no load or search runs, or when a search has already finished. A form that refused every Close would pass them. The helper tests check Reset only when a second download follows it, with no baseline for a single download. The OK tests never press OK on an untouched new job. These cases are wanted, alongside the present ones and without weakening them.

The fixture drives FormDownloadJob, FormDownloadJobHelper and FormReferringSearch against the sample report store. Its close tests show a form, start background work, call Close and assert that IsDisposed is still false. They then pump messages until the work ends and assert that the form has gone. CloseWhileCriteriaLoad starts the work by setting the tabJob tab control to index 1. ReferringSearch_CloseWhileSearching starts it by invoking cmdSearch_Click and then reads the searchT thread.

These are good tests of the "hold on" side. They say nothing about the "let go" side. Suppose FormClosing cancelled every close, or a flag set by a load were never cleared. The criteria load test would still pass, as long as something later disposed the form within its 10 seconds. The search test would not catch a form that refuses every first Close either, because it only asserts disposal after a second Close. So the property the header comment promises, that disposal waits until the work ends, is only half pinned down. I want a twin for each: the same form closed with no work running, where one Close must dispose it.

For FormDownloadJob the twin shows the form on a new job and never touches tabJob. The existing test's comment says opening the Report Criteria tab is what starts the load, so with the first tab left selected no load runs. A single Close on a form shown modelessly with Show should then dispose it, and the test asserts IsDisposed straight away with no pumping. For FormReferringSearch there are two twins. One shows the form and closes it without searching. The other runs a search, pumps until searchT is no longer alive, and only then calls Close for the first time. That last case differs from the existing test, where the first Close is refused and only a second Close disposes. It checks that a search that ended on its own leaves no state behind that blocks the next Close.

While there, I also sharpen the existing search test. It pumps with PumpUntil(() => !thread.IsAlive, 5) and then calls Close again. If the 5 seconds ran out with the thread still alive, the final IsDisposed assertion would fail for a confusing reason. Asserting IsFalse(thread.IsAlive) right after the pump makes a timeout show up as the actual cause. This adds a check and removes none.

The helper side has a similar gap. HelperReset_NextLoadListsOnlyItsAccountsWorktypes downloads aamt, resets, downloads northside, and expects 2 worktypes, each with TransAccounts equal to { "northside" }. If that count is ever wrong, nothing tells me whether Reset leaked aamt data or whether a plain northside download no longer gives 2. So I add a baseline. A fresh helper with only northside, after one download, must list exactly the two worktypes, each carrying only northside. I also add a test that isolates Reset itself. After a northside download followed by Reset and no further download, GetAllWorktypes must have Count 0. The existing test's own comment states that Reset must drop what the first download gathered, so this asks nothing new of the helper. It only asks it without a second download covering the result. Today the sequence of download northside then Reset is never observed on its own. With the new test it must yield a count of 0, and a fresh northside download must yield 2.

On the OK path, OkOnNewJob already asserts DialogResult.OK and returns JobToEdit. The two OK tests each change one thing: the e-mail text boxes, or Run Task List with the task lists emptied. An untouched new job is never accepted. I add a test that passes an empty set-up action and expects the saved job to have "" for both e-mail addresses and a null TaskList. This agrees with the e-mail test, where unticked options save "", and with the task list test, where no chosen list saves null. It also shows that OK needs no input beyond what a new job already has.

The referring search tests would now repeat the same five lines three times: authenticate, construct, set SearchAccounts, set JobHelper, Show. The helper tests would repeat the authenticate call too. I factor these into two small private helpers next to OkOnNewJob. One signs in with AutomateClient.Username and AutomateClient.Password. The other signs in and opens the search on given accounts with a fresh FormDownloadJobHelper. The second takes params string[] and builds the ArrayList from it. For "aamt" that gives the same one-element list as the present literal, so the existing search test keeps its exact setup. I make both helpers instance methods rather than static like OkOnNewJob. AutomateClient may be a member inherited from AutomateTestWithTW rather than a type, and an instance method reaches it either way.

I considered a test with a real task list chosen under Run Task List. It would need a way to build a TaskList that this file does not use yet, so I leave it out. I also considered ticking the e-mail check boxes to check that the addresses are then kept. The file never names those check boxes, and guessing private field names for reflection would make a brittle test. Both are better added by someone working on those controls.

One edge case is timing in the new "goes at once" tests. They assert IsDisposed immediately after Close with no pump. That is deliberate: with no background work the form has no reason to defer, and a deferral is exactly the failure I want to catch. In the search-after-end test the pump waits only on the thread, and then I assert the thread is dead before calling Close. A slow store therefore fails on the thread assertion rather than on disposal.

Finally, the header comment at the top says "Two tests close a form while a background load or search runs" and speaks of "the helper test" in the singular. Both become false, so I rewrite it. It now describes the close tests as pairs, form held while work runs and released at once otherwise. It describes the OK tests as before, and the helper tests as checking what one download gathers and that Reset drops it. No public name changes. The class, the existing test names and OkOnNewJob stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives the download job form, its helper and the referring search form against the sample report
- * store, calling private handlers and reading private fields through ProgramJobs. Two tests close
- * a form while a background load or search runs, and check that disposal waits until that work
- * ends. The OK tests go through OkOnNewJob, which opens the form on a new job, lets the test
- * change controls and presses OK. The helper test checks that Reset drops what an earlier download
- * gathered.
+ * store, calling private handlers and reading private fields through ProgramJobs. The close tests
+ * pair each form closed while a background load or search runs, where disposal must wait until that
+ * work ends, with the same form closed when no such work runs, where it must go at once. The OK
+ * tests go through OkOnNewJob, which opens the form on a new job, lets the test change controls and
+ * presses OK. The helper tests check what one download gathers and that Reset drops it.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,21 @@
     }
 
     [Test]
+    public void CloseWithoutCriteriaLoad_FormGoesAtOnce()
+    {
+      FormDownloadJob dialog = new FormDownloadJob();
+      dialog.JobToEdit = null;
+      dialog.Show();
+      // The Report Criteria tab is never opened, so no load runs and nothing holds the form back.
+      dialog.Close();
+
+      Assert.IsTrue(dialog.IsDisposed);
+    }
+
+    [Test]
     public void HelperReset_NextLoadListsOnlyItsAccountsWorktypes()
     {
-      IxneLiaApplication.TransWrapper.Authenticate(AutomateClient.Username, AutomateClient.Password, "");
+      Authenticate();
       FormDownloadJobHelper helper = new FormDownloadJobHelper();
       helper.Accounts.Add("aamt");
       helper.DownloadPhysiciansAndWorkTypes();
@@ -62,6 +74,35 @@
     }
 
     [Test]
+    public void HelperDownload_NorthsideAlone_ListsItsTwoWorktypes()
+    {
+      Authenticate();
+      FormDownloadJobHelper helper = new FormDownloadJobHelper();
+      helper.Accounts.Add("northside");
+      helper.DownloadPhysiciansAndWorkTypes();
+
+      // A fresh helper gives the count the Reset test expects after its second download, so a
+      // failure there points at Reset and not at the store.
+      ArrayList worktypes = helper.GetAllWorktypes();
+      Assert.AreEqual(2, worktypes.Count);
+      foreach (FormDownloadJobHelper.SuperWorktype worktype in worktypes)
+        CollectionAssert.AreEqual(new string[] { "northside" }, worktype.TransAccounts);
+    }
+
+    [Test]
+    public void HelperReset_AfterDownload_ListsNoWorktypes()
+    {
+      Authenticate();
+      FormDownloadJobHelper helper = new FormDownloadJobHelper();
+      helper.Accounts.Add("northside");
+      helper.DownloadPhysiciansAndWorkTypes();
+      helper.Reset();
+
+      // Without a download after Reset, nothing of the northside download may be left.
+      Assert.AreEqual(0, helper.GetAllWorktypes().Count);
+    }
+
+    [Test]
     public void Ok_EmailOptionsUnticked_SavesNoAddress()
     {
       DownloadJob job = OkOnNewJob(dialog =>
@@ -77,6 +118,17 @@
     }
 
     [Test]
+    public void Ok_NothingChanged_SavesNoAddressAndNoTaskList()
+    {
+      DownloadJob job = OkOnNewJob(dialog => { });
+
+      // A new job accepted as the form opens it carries neither e-mail addresses nor a task list.
+      Assert.AreEqual("", job.EmailAddressOnSuccess);
+      Assert.AreEqual("", job.EmailAddressOnFailure);
+      Assert.IsNull(job.TaskList);
+    }
+
+    [Test]
     public void Ok_RunTaskListTickedWithNoTaskLists_SavesTheJobWithoutOne()
     {
       // Copied into a new ArrayList first, because removing from TaskLists while enumerating it
@@ -92,13 +144,33 @@
     }
 
     [Test]
+    public void ReferringSearch_CloseWithoutSearch_GoesAtOnce()
+    {
+      FormReferringSearch search = OpenReferringSearch("aamt");
+      // No search was started, so no search thread runs and the first Close disposes the form.
+      search.Close();
+
+      Assert.IsTrue(search.IsDisposed);
+    }
+
+    [Test]
+    public void ReferringSearch_CloseAfterSearchEnded_GoesAtOnce()
+    {
+      FormReferringSearch search = OpenReferringSearch("aamt");
+      ProgramJobs.Invoke(search, "cmdSearch_Click", null, EventArgs.Empty);
+      System.Threading.Thread thread = (System.Threading.Thread)ProgramJobs.Field(search, "searchT");
+      ProgramJobs.PumpUntil(() => !thread.IsAlive, 5);
+      Assert.IsFalse(thread.IsAlive);
+
+      // The search finished before any Close, so it must leave nothing behind that holds the form.
+      search.Close();
+      Assert.IsTrue(search.IsDisposed);
+    }
+
+    [Test]
     public void ReferringSearch_CloseWhileSearching_StaysUntilTheSearchEnds()
     {
-      IxneLiaApplication.TransWrapper.Authenticate(AutomateClient.Username, AutomateClient.Password, "");
-      FormReferringSearch search = new FormReferringSearch();
-      search.SearchAccounts = new ArrayList(new string[] { "aamt" });
-      search.JobHelper = new FormDownloadJobHelper();
-      search.Show();
+      FormReferringSearch search = OpenReferringSearch("aamt");
       ProgramJobs.Invoke(search, "cmdSearch_Click", null, EventArgs.Empty);
       // The search thread is read before Close, so the test can wait on it after the form has
       // refused to go.
@@ -109,6 +181,7 @@
       // The first Close leaves the form open while searchT is alive; once the thread has ended, a
       // second Close disposes it.
       ProgramJobs.PumpUntil(() => !thread.IsAlive, 5);
+      Assert.IsFalse(thread.IsAlive);
       search.Close();
       Assert.IsTrue(search.IsDisposed);
     }
@@ -128,5 +201,22 @@
       Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
       return dialog.JobToEdit;
     }
+
+    /// <summary>Signs in to the sample report store as the test client.</summary>
+    private void Authenticate()
+    {
+      IxneLiaApplication.TransWrapper.Authenticate(AutomateClient.Username, AutomateClient.Password, "");
+    }
+
+    /// <summary>Signs in, then opens the referring search on the given accounts with a fresh helper.</summary>
+    private FormReferringSearch OpenReferringSearch(params string[] accounts)
+    {
+      Authenticate();
+      FormReferringSearch search = new FormReferringSearch();
+      search.SearchAccounts = new ArrayList(accounts);
+      search.JobHelper = new FormDownloadJobHelper();
+      search.Show();
+      return search;
+    }
   }
 }
